Whether a label has been achieved, and how many of its achievements are held, can only be asked about the own user. Screens showing another player's progress need the same two answers for that player. The existing own-user questions must keep giving their current answers.

HasAchievement and GetTotalAchievedByLabel both walk the catalogue entries for a label and compare their ids with the achievements of this.IQ.playersModel.GetOwnUser(). The player is fixed inside the inner loop, so a caller holding some other Player has no way to ask the same question and would have to repeat the id matching itself. Nothing in the matching depends on the own user beyond where the list comes from.

I move each loop into a method that takes a Player, HasAchievementForUser and GetTotalAchievedByLabelForUser, and let the two existing methods pass the own user in. An optional Player parameter defaulting to null would be shorter, but then a failed player lookup would quietly be answered with the own user's progress. Separate names avoid that and leave the existing signatures alone. Taking a Player rather than a user id leaves the choice of lookup to the caller. GetOwnUser probably returns a Player, or something derived from it; that has to be checked, since the delegation relies on it.

Suppose a label covers ids 1, 2 and 3, the own user holds 1 and 3, and another player holds only 2. Today GetTotalAchievedByLabel gives 2 and HasAchievement gives true, and the other player cannot be asked about. Afterwards those two answers stay the same, while the new methods give 1 and true for the other player. For a player with an empty list they give 0 and false.

An unknown label still throws KeyNotFoundException, for any player, because the dictionary is indexed before the player's list is read. An id held twice still counts twice, and the comment on that now speaks of the player's list. One small shift is that the own user is fetched once, before the label lookup, instead of once per catalogue entry. Tests should pin the own-user results, a second player with different holdings, the empty list, the duplicate id and the unknown label.

@@ -67,11 +67,20 @@
         /// </summary>
         public bool HasAchievement(string aLabel)
         {
+            return HasAchievementForUser(aLabel, this.IQ.playersModel.GetOwnUser());
+        }
+
+        /// <summary>
+        /// True if the given player holds any achievement with this label. An unknown label throws
+        /// KeyNotFoundException.
+        /// </summary>
+        public bool HasAchievementForUser(string aLabel, Player aPlayer)
+        {
             foreach (Achievement achievementInLabel in this.IQ.achievementsModel.achievementsByLabel[aLabel])
             {
-                foreach (Achievement ownAchievement in this.IQ.playersModel.GetOwnUser().achievements)
-                {
-                    if (ownAchievement.id == achievementInLabel.id)
+                foreach (Achievement playerAchievement in aPlayer.achievements)
+                {
+                    if (playerAchievement.id == achievementInLabel.id)
                     {
                         return true;
                     }
@@ -195,14 +204,22 @@
         /// <returns>Total achievements achieved by user for label</returns>
         public int GetTotalAchievedByLabel(string aLabel)
         {
-            // Counts matches against the own user's list; an id appearing twice there counts
+            return GetTotalAchievedByLabelForUser(aLabel, this.IQ.playersModel.GetOwnUser());
+        }
+
+        /// <summary>
+        /// Gets total achievements achieved by the given player for a given label
+        /// </summary>
+        public int GetTotalAchievedByLabelForUser(string aLabel, Player aPlayer)
+        {
+            // Counts matches against the player's list; an id appearing twice there counts
             // twice.
             int achieved = 0;
             foreach (Achievement achievementInLabel in this.IQ.achievementsModel.achievementsByLabel[aLabel])
             {
-                foreach (Achievement ownAchievement in this.IQ.playersModel.GetOwnUser().achievements)
-                {
-                    if (ownAchievement.id == achievementInLabel.id)
+                foreach (Achievement playerAchievement in aPlayer.achievements)
+                {
+                    if (playerAchievement.id == achievementInLabel.id)
                     {
                         ++achieved;
                     }
